When an image item in the detail view stays blank, nothing in the device log says why. A path that matches no image, a value or query result of the wrong type, an already released bitmap and an empty layout frame all look the same. We want the log to state the reason and identify the item. Real faults should appear as warnings by default. Ordinary cases such as a record without a picture, along with bitmap swaps, measured sizes and skipped draws, should stay at debug level. Repeated draws must not flood the log, long texts should be shortened, and what the item shows must not change.

The item turns several kinds of input into one bitmap, and it loses the reason whenever that fails. In the refresh path, a string goes to `BaseForm.ImageProvider.GetImage(imagePath, 0)` and whatever comes back goes straight into `SetImage(image, false)`. If the provider gives null, the item is cleared and no trace is left. Someone looking at a blank area cannot tell a wrong path from an empty record.

The value path has the same gap with a different outcome. After the provider call with the editor foreground color, the bitmap is only passed on when it is not null. A path that finds nothing, or a value that is neither a string nor a bitmap, leaves the previous bitmap in place. That is arguably worse to diagnose than a blank item, because the user sees an old picture and nothing hints that a newer value was turned away.

Later stages hide more. With no bitmap, `MeasureEditor` sets the height to 0 and returns it, so the item collapses. `OnDraw` reaches `DrawBitmap` only inside its condition, and when that condition fails the method simply ends. An empty frame and a missing bitmap therefore look identical on screen, though the first is a layout matter and the second a data matter.

I want one line at each of these points, written through the platform log, since that is where anyone debugging an Android view looks first. The type comes in by alias rather than by importing its namespace, because `Android.Util` also has a `Size` and this class uses the `System.Drawing` one in its signatures. The existing `Point` alias sets the precedent for that. The tag is the class name, which at 18 characters stays below the 23 that older Android versions allow for a tag in the loggable check.

Levels matter here. A record without a picture is ordinary, so a null result or an empty path goes out at debug level. A path with text in it that resolves to nothing, data of some other type, and a bitmap whose native handle is gone are faults somebody can fix, so they are warnings. Android lets info and above through by default, so a normal device shows only the warnings, and a developer can lower the level for this tag to see the rest.

Both load paths can share one judgement. `ReportLoadResult` takes the source word, the raw data and the resolved bitmap, and decides from those alone. I prefer this to scattering log calls through the branches of the refresh logic, because the rules about what counts as a fault then live in one place, and the two callers cannot drift apart. It also leaves the loading code exactly as it is, with one call after the bitmap has been resolved.

Take a value of "icons/none.png" for which the provider has no image. At present `image` is null, the `SetImage` call is skipped and the log stays empty. With the new lines the outcome for the item is the same, but a warning says that value gave path 'icons/none.png', which resolves to no image. A value of 42 likewise leaves the old bitmap alone today without a word, and will give a warning naming `System.Int32` as the unsupported type.

Flooding is the main danger. A refresh can happen again on each draw while there is no bitmap, so a plain log call would repeat the same sentence for as long as the item is on screen. `ReportOnce` remembers the last line and writes only when the text differs. I keep separate memories for loading, measuring and drawing, because with a single one the load line and the draw line would take turns replacing each other and both would be written every frame.

The memory has to be cleared at the right time too. When a load gives a live bitmap, the load memory is reset, so a later failure with the same wording is written again instead of being swallowed. A successful draw does the same for the draw memory. The line is stored only after the level check has passed, so turning debug output on for a running process still shows the current reason.

Each line needs to say which item it is about, because a form may hold several. The prefix carries a hash, the query text if there is one, and whether a data source is present. That last part separates a query that could not run yet from one that ran and gave nothing. I take the hash from `RuntimeHelpers` instead of the item's own `GetHashCode`, since for a Java-backed object the latter probably calls across to the Java side, and a diagnostic must not fail because the peer is gone.

Query text and paths can be long, and a string value could in principle be something other than a sensible path. They are cut after 80 characters, which is enough to recognise the text without pouring a large value into the log. For unsupported data only the type name is written, never the content. All of these strings travel as format arguments or as a finished message, so braces inside a query cannot upset the formatting.

The released bitmap deserves its own wording. Its reference is not null, so it passes a simple null test, yet reading its dimensions probably throws. Because the report in `Refresh` comes before `SetImage`, the warning is in the log ahead of any such exception. `DescribeBitmap` checks the handle before it touches width and height, so the swap message does not introduce a failure of its own.

Cost on the normal path stays small. A successful draw adds one field assignment. The measure report and the swap report return or skip before building any text when debug is off. Nothing about sizes, the announced change type or the order of events is touched, and the constructor that takes a context, which the detail view uses to create the item for `IDetailItemImage`, is unaffected, as is its cast to the concrete type.

A test should pin down the classification and the repetition rule: an unresolvable path gives exactly one warning over several refreshes, an empty path gives none at the default level, and a live bitmap followed by the same failure gives a second warning. It should also confirm that a rejected value still leaves the earlier bitmap in place. One thing still has to be checked: if the data layer hands over `DBNull` for an empty column, that will be reported as an unsupported type, which is accurate but may deserve the quieter level.

@@ -18,6 +18,9 @@
 using Android.OS;
 
 using Point = System.Drawing.Point;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace Renvaren.UI.MonoDroid.NewDetailView
 {
@@ -40,6 +43,22 @@
 		/// A width that differs from this value makes MeasureEditor call Refresh again.
 		/// </summary>
 		int _lastMeasureWidth;
+
+		/// <summary>
+		/// Tag of every line this class writes to the device log. Debug lines appear only after the
+		/// level of this tag has been lowered on the device.
+		/// </summary>
+		const string LogTag = "NewDetailItemImage";
+		/// <summary>
+		/// Queries and paths longer than this are cut in log lines.
+		/// </summary>
+		const int MaxLoggedTextLength = 80;
+
+		// Last line written for each stage. Refresh can run on every draw while there is no bitmap,
+		// so a line is written only when it differs from the previous one of its stage.
+		string _lastLoadReport;
+		string _lastMeasureReport;
+		string _lastDrawReport;
 
 		Paint _paint;
 		Rect _dstRect; //cached instance of destination rect for better performance
@@ -126,6 +145,9 @@
 				}
 			}
 
+			// Reported before the swap, because SetImage may fail on a released bitmap.
+			ReportLoadResult("refresh", imageData, image);
+
 			SetImage(image, false);
 		}
 
@@ -147,6 +169,11 @@
 				{
 					changed = PropertyChangeType.RepaintAndRelayout;
 				}
+				if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+				{
+					AndroidLog.WriteLine(LogPriority.Debug, LogTag, string.Format("{0} changes from {1} to {2}, {3}",
+						DescribeItem(), DescribeBitmap(_image), DescribeBitmap(image), changed));
+				}
 				// The change is announced before _image is replaced.
 				this.OnPropertyChanged(changed);
 				if (_image != null && _disposeImage)
@@ -160,6 +187,94 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reports why a load attempt gave no usable bitmap. Missing data and an empty path are
+		/// normal for a record without an image and go out as debug; a path that resolves to
+		/// nothing, data of another type and a released bitmap are warnings.
+		/// </summary>
+		private void ReportLoadResult(string source, object data, Bitmap image)
+		{
+			if (image != null && image.Handle != IntPtr.Zero)
+			{
+				// A live bitmap ends the problem, so the same failure is written again later.
+				_lastLoadReport = null;
+				return;
+			}
+
+			LogPriority priority = LogPriority.Warn;
+			string report;
+			string path = data as string;
+			if (image != null)
+			{
+				report = source + " gave a bitmap that is already released";
+			}
+			else if (data == null || (path != null && path.Length == 0))
+			{
+				priority = LogPriority.Debug;
+				report = source + " gave no image data";
+			}
+			else if (path != null)
+			{
+				report = string.Format("{0} gave path {1}, which resolves to no image", source, DescribeText(path));
+			}
+			else
+			{
+				report = string.Format("{0} gave unsupported data of type {1}", source, data.GetType().FullName);
+			}
+			ReportOnce(ref _lastLoadReport, priority, report);
+		}
+
+		private void ReportMeasure(Size size)
+		{
+			// Checked here as well, so that no text is built while debug output is off.
+			if (!AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+				return;
+			ReportOnce(ref _lastMeasureReport, LogPriority.Debug,
+				string.Format("editor measures {0}x{1} with {2}", size.Width, size.Height, DescribeBitmap(_image)));
+		}
+
+		/// <summary>
+		/// Writes the report unless it repeats lastReport. A report below the active log level is
+		/// not remembered, so it still appears once the level is lowered.
+		/// </summary>
+		private void ReportOnce(ref string lastReport, LogPriority priority, string report)
+		{
+			if (!AndroidLog.IsLoggable(LogTag, priority))
+				return;
+			string line = DescribeItem() + " " + report;
+			if (line == lastReport)
+				return;
+			lastReport = line;
+			AndroidLog.WriteLine(priority, LogTag, line);
+		}
+
+		private string DescribeItem()
+		{
+			var detailView = DetailView;
+			bool hasDataSource = detailView != null && detailView.DataSource != null;
+			return string.Format("[{0:x}, {1}, {2}]",
+				RuntimeHelpers.GetHashCode(this),
+				string.IsNullOrEmpty(_imageQuery) ? "no query" : "query " + DescribeText(_imageQuery),
+				hasDataSource ? "data source set" : "no data source");
+		}
+
+		private static string DescribeBitmap(Bitmap bitmap)
+		{
+			if (bitmap == null)
+				return "no bitmap";
+			// Width and Height must not be read once the native handle is gone.
+			if (bitmap.Handle == IntPtr.Zero)
+				return "released bitmap";
+			return string.Format("{0}x{1} bitmap", bitmap.Width, bitmap.Height);
+		}
+
+		private static string DescribeText(string text)
+		{
+			if (text.Length > MaxLoggedTextLength)
+				text = text.Substring(0, MaxLoggedTextLength) + "...";
+			return "'" + text + "'";
+		}
 
 		protected override bool SetValue(object newValue, SetValueSource valueSource)
 		{
@@ -172,6 +287,7 @@
 			{
 				image = BaseForm.ImageProvider.GetImage(imagePath, ItemStyle.EditorForegroundColor);
 			}
+			ReportLoadResult("value", newValue, image);
 			if (image != null)
 			{
 				SetImage(image, false);
@@ -202,6 +318,7 @@
 			}
 			else
 				size.Height = 0;
+			ReportMeasure(size);
 			return size;
 		}
 
@@ -244,6 +361,15 @@
 				_dstRect.Set (l, t, l + newWidth, t + newHeight);
 				// A null source rect draws the whole bitmap scaled into _dstRect.
 				canvas.DrawBitmap(_image, null, _dstRect, _paint);
+				_lastDrawReport = null;
+			}
+			else
+			{
+				// A missing bitmap and an empty frame look the same on screen, so the log tells
+				// them apart.
+				ReportOnce(ref _lastDrawReport, LogPriority.Debug, _image == null
+					? "draws nothing, there is no bitmap"
+					: "draws nothing, the editor area is empty");
 			}
 		}
 
